PnPlannerConstants writes the text of the boolean value "true" out by hand in three unrelated constants: the general one, the one that enables debug info and the one for the start-aligned border. Nothing shows that the three belong together, so a change of spelling in one can silently miss the others and leave the planner input inconsistent. Each boolean text should be spelled in exactly one place, with the debug and border settings visibly depending on it. The comments should also say that the lower-case form is deliberate, for "false" too. All existing names and values must stay as they are.

Three constants hold the same literal today. m_XmlTrueText is "true", m_XmlShowDebugInfoText is "true", and PnPnPlannerStartAlignedBorder, which sits in a nested class, is "true" again. The first is the general spelling of a boolean in the PnPlanner input file. The other two are settings that happen to be switched on. The code does not express that difference: a reader sees three independent strings and has to work out that two of them are uses of the first.

The cause is simply that a literal is repeated where a reference would say more. The language allows a constant to be initialised from another constant, so the two settings can name m_XmlTrueText directly. Then the declaration itself reads as "this setting is on", and the spelling of a boolean stands in one place. It also makes the opposite choice obvious: if the border is ever to be turned off, the value to use is m_XmlFalseText, not a freshly typed string.

I considered taking the text from the framework, since bool.TrueString looks like the natural source. It is wrong here. That field holds "True" with a capital letter, while the file needs "true", as the comment on m_XmlTrueText already stresses with its "(lower case)" note. It is also a static readonly field and not a constant, so it could not initialise a const at all. I would rather record this trap in the comments than leave it for the next person to fall into. The comment on m_XmlFalseText lacks the lower-case note, so it gets the same treatment.

I also considered a new small holder for the two boolean texts, with all the existing constants pointing at it. That adds a name without adding meaning, because m_XmlTrueText and m_XmlFalseText already are that pair. Dropping m_XmlShowDebugInfoText in favour of m_XmlTrueText is no better: the separate name says what the value is for, and other code may rely on it. So every name stays, along with its type and its access level.

Concretely, m_XmlShowDebugInfoText evaluates to "true" under the present lines and to "true" under the new ones, and PnPnPlannerStartAlignedBorder does the same. The gain shows when the spelling moves. Suppose someone sets m_XmlTrueText to "1": at present the debug and border settings would still be "true", so the input would mix two forms. With the references in place, all three become "1" together.

There are few edge cases, but two are worth checking. m_XmlShowDebugInfoText is declared before m_XmlTrueText, which is harmless because the compiler resolves constants regardless of their order. PnPnPlannerStartAlignedBorder lives in a nested class, and a nested class can use the constants of its enclosing class by their simple name, so no qualifier is needed. Both remain compile-time constants, so any use that requires one, such as a default argument or a case label, keeps compiling.

The comments need some care as well. The summary of m_XmlShowDebugInfoText quotes "true" itself, which would be one more copy of the spelling to keep in step, so I word it by purpose instead. The summary of the border constant only says that the value is true or false, which still holds. The remarks on the general pair state the rule that boolean texts are written out only there, so that the next boolean setting is declared the same way.

A test should pin the values and not the way they are declared: m_XmlTrueText, m_XmlShowDebugInfoText and PnPnPlannerStartAlignedBorder each equal "true", and m_XmlFalseText equals "false", all compared case-sensitively. That guards the file format against someone swapping in the framework strings. The constants are internal, so such a test needs access to the assembly's internals; whether that is already set up still has to be checked.

@@ -23,8 +23,13 @@
         internal const string m_XmlExternalSendClockFactor = "ExternalSendClockFactor";
 
         /// <summary>
-        /// Reflects the Xml value caption "false" in the PnPlanner input file
-        /// </summary>
+        /// Reflects the Xml value caption "false" (lower case) in the PnPlanner input file
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="m_XmlTrueText"/>. These two constants are the only place in
+        /// this class where the text of a boolean value is written out. Do not replace it by
+        /// <see cref="bool.FalseString"/>, which starts with a capital letter.
+        /// </remarks>
         internal const string m_XmlFalseText = "false";
 
         /// <summary>
@@ -478,9 +483,13 @@
         internal const string m_XmlShortPreamble100MBitSupported = "ShortPreamble100MBitSupported";
 
         /// <summary>
-        /// Reflects the Xml value caption "true" in the PnPlanner input file to enable showing debug info
-        /// </summary>
-        internal const string m_XmlShowDebugInfoText = "true";
+        /// Reflects the Xml value that enables showing debug info in the PnPlanner input file
+        /// </summary>
+        /// <remarks>
+        /// This is a boolean setting that is switched on, so its text comes from
+        /// <see cref="m_XmlTrueText"/>. Use <see cref="m_XmlFalseText"/> for the opposite.
+        /// </remarks>
+        internal const string m_XmlShowDebugInfoText = m_XmlTrueText;
 
         /// <summary>
         /// Reflects the Xml value caption "Start" in the PnPlanner input file
@@ -580,6 +589,11 @@
         /// <summary>
         /// Reflects the Xml value caption "true" (lower case) in the PnPlanner input file
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="m_XmlFalseText"/>. Constants for boolean settings that are
+        /// switched on refer to this constant instead of repeating its text. Do not replace it by
+        /// <see cref="bool.TrueString"/>, which starts with a capital letter.
+        /// </remarks>
         internal const string m_XmlTrueText = "true";
 
         /// <summary>
@@ -921,7 +935,11 @@
             /// <summary>
             /// Reflects the PnPlanner value ( true or false ) for drawing a border in front of the first IRT frame
             /// </summary>
-            internal const string PnPnPlannerStartAlignedBorder = "true";
+            /// <remarks>
+            /// The border is switched on, so the text comes from <see cref="m_XmlTrueText"/>.
+            /// Use <see cref="m_XmlFalseText"/> to switch it off.
+            /// </remarks>
+            internal const string PnPnPlannerStartAlignedBorder = m_XmlTrueText;
 
             /// <summary>
             /// Reflects the PnPlanner value for a given additional link delay in the PnPlanner input file
